Phone client change detection only reports a parallel call as removed when the caller supplies its id, so a caller that forgets one loses that removal. Allow detection from the current phone client data set alone, reporting each vanished entry as removed exactly once. Existing calls must behave as before.

For phone client data, DetectChanges takes the data set and a removedEntries list, and the removals it queues are those for the given ids. The caller therefore has to keep its own record of what it deletes, although OriginalsMap already holds the ids from the time of the snapshot. With a snapshot of 4, 7 and 9, a data set now holding 4, 9 and 12, and an empty list, the disappearance of 7 goes unreported.

I want an overload that takes only the data set. It starts from all ids in OriginalsMap, strikes out each id still present in ds.ParallelCalls, and passes what is left to the existing overload. In the example that leaves 7, which is passed on as removed. Delegating keeps notification and logging in one place. I prefer this to inferring missing ids inside the existing overload, because callers that pass an explicit list today, as the phone client facade does with deletedIndexes, would then start getting removals they did not ask for.

Once the removals are reported, their ids have to leave the snapshot, otherwise a second call with the same data set would find 7 missing again. I do that in the new overload after the delegated call, so the explicit-list path keeps its present handling of the snapshot. An id that later returns is then unknown to the snapshot and should count as an addition. An empty data set means every snapshot entry is reported removed, so the caller must pass the complete set and not a partial one; the summary says so.

The constructor's summary names the list overload as the only one to use with such an instance, which stops being true, so it has to mention both. A test should pin down one removal for 7, none on a repeated call, an addition if 7 comes back, and no inferred removal when the list overload gets an empty list.

@@ -94,7 +94,8 @@
         /// <summary>
         /// This constructor only builds the snapshot and leaves RemovedList null.
         /// DetectChanges(DataSetPhoneClient, List&lt;int&gt;) creates that list, so that overload
-        /// is the one to use with this instance; the others iterate RemovedList.
+        /// or DetectChanges(DataSetPhoneClient), which goes through it, is the one to use with
+        /// this instance; the others iterate RemovedList.
         /// </summary>
         public ParallelCallChangeDetection(DataSetPhoneClient ds, UserChangeLog changeLog)
         {
@@ -234,6 +235,26 @@
         #endregion
 
         #region DetectChanges Phone Client
+        /// <summary>
+        /// Reports every snapshot entry that is missing from the data set as removed, so the data
+        /// set must hold all current parallel calls and not just a part of them.
+        /// </summary>
+        public void DetectChanges(DataSetPhoneClient ds)
+        {
+            List<int> missingEntries = new List<int>(this.OriginalsMap.Keys);
+            foreach (DataSetPhoneClient.ParallelCallsRow callRow in ds.ParallelCalls)
+            {
+                missingEntries.Remove(callRow.EntryID);
+            }
+
+            DetectChanges(ds, missingEntries);
+
+            // Forget the reported entries, so that a later call does not find them missing again.
+            foreach (int id in missingEntries)
+            {
+                this.OriginalsMap.Remove(id);
+            }
+        }
         public void DetectChanges(DataSetPhoneClient ds, List<int> removedEntries)
         {
             // Any previously queued removals are replaced by those for the given ids. Ids missing
